The dialog tests only walk each dialog forward: add an attachment, tick rows, tick Include, pick a list entry, press OK. Nothing checks what happens when a user changes their mind. This covers a declined removal, an unticked row, an unticked Include box, cleared filter text, a print choice cancelled after a tick, and a cleared label printer setting. A dialog that keeps the old choice would hand its caller wrong data, and the suite would not notice. Every shared dialog that takes a choice should have its undo path covered, with the existing checks left as they are.

Every test in this class follows the happy path of its dialog. The send-mail test removes an attachment, but only after a Yes. The select-grid tests tick rows and store them. The lookup date test ticks Include and checks that only MAR is left. The print-choice test presses button2 without touching a radio button first. The weak spot they share is the reverse step. In each dialog, a choice that is declined or taken back should leave things as they were before it. None of the current assertions would fail if, say, a declined removal still dropped the row, or an unticked key stayed in the stored list. That is the gap I want to close, dialog by dialog, inside the tests that already set up the right state.

The send-mail case is the clearest. Right after Specs.pdf is attached, the test selects row 1 with ClickCell and answers the first context menu item's confirmation with DialogResult.Yes. I will first answer the same prompt with DialogResult.No. Both file names must still be in dtblAttachements, in the order PO-0001.pdf, Specs.pdf, and the copied file must still be on disk. After that I click the cell again before the Yes run. I cannot be sure the current cell survives the closed confirmation, and the existing Yes step has to remove Specs.pdf exactly as before. Its assertion that only PO-0001.pdf remains stays untouched.

For the label printer, the current test sets the cookie to LABELS, shows a label report, and checks that PDF comes back on close. It never checks the reverse setting. What if the cookie is later cleared? A label report must then have nothing to switch to. I will add a separate test rather than widen the existing one, so a failure names the exact case. It first switches to LABELS and back, to show the cookie works in this run. Then it writes an empty cookie and opens a second label report. That report must leave PDF as the default printer and must not claim "Default printer: LABELS" in its title. It must still export through btnExport2PDF with the same "Report exported successfully." message, and PDF must still be the default after closing. The form is built the same way as before, with frmReport(true), IsLabel and a crvControl source from Report(). Dispose already clears the cookie and resets PDF. Its comment speaks of a single label report test, so I will make it plural.

The print-choice test uses -2 as a sentinel that is neither answer. I will add a third opening. This time rdOne is ticked and then button2 is pressed, and the result must be -1: a tick without the confirming button is no answer. A fourth opening then answers with rdOne and button1 and must give 1 again, which shows the cancelled opening left nothing behind. I reset choice to -2 before each of these runs. Otherwise a leftover 1 or -1 from the previous run could satisfy the assertion by accident.

In the select-grid tests, the stored state is the global gstrSeletedRows. It is written when OK is pressed, as the IdKey values joined with a comma and a space. The first test ends on its second opening, with only a check that rows 1 and 3 come back ticked. I will extend that opening. Row 0 (IdKey 1) is clicked again to untick it, and OK is pressed with no dialog appearing, as in the first opening. After the using block, the stored list must read "3".

Undoing a remembered tick is one path. Undoing a tick within the same opening is another, so I will add a test for it. That test ticks all three rows and then clicks row 1 (IdKey 2) a second time. Before OK, the grid's table must show only 1 and 3 with SEL true, and after OK the global must be "1, 3". A third opening must then show exactly 1 and 3 ticked. I read the ticks through DGVTools.GetTable and Select("SEL = true") as the existing test does. I avoid "SEL = false", because an unticked cell may hold DBNull rather than false and such a filter would miss it.

The example values make the expectations concrete. Suppose the stored list is "1, 3" and a user unticks the first row on reopening. Today nothing checks the outcome. With the new lines, "3" is the only acceptable stored value. Now suppose all three rows are ticked and row 2 is unticked, on a fresh start. The new test accepts only "1, 3". "1, 2, 3" would mean the untick was ignored.

The day-first lookup test sets dtfromDate to 1 January, dttoDate to 31 March and dtIncludefromDate to 13 February. Ticking chkInclude leaves only MAR. I will untick chkInclude again in the same loop, for every constructor. The view must then show JAN and MAR and leave NOV out. This is exactly the range result the comment already describes, before Include cut JAN. The check shows that Include lifts its own condition cleanly and leaves the outer date range in place. The layout assertion on grbOtherFilters and grbIncludeDate stays after it, unchanged.

The text, list and other-filter lookup puts "E" in txtDesc, picks list index 2 ("S") on Status, and sees only CUS002. I want to clear txtDesc at that point. I will not guess the seeded customers. The expected codes come from the same table the grid shows, through its own Select with "Status = 'S'". Both sides are ordered before comparing, so a sort difference between DataTable.Select and DefaultView cannot fail the check. Clearing the text must leave exactly the suspended customers, and those include CUS002. Putting "E" back must narrow the view to CUS002 again. That way the following rdoOther step starts from the same state as today.

At the end of that lookup test, index 0 (ALL) is chosen before the double click. I will assert that the view is not empty and contains CUS002 at that point, since ACTIVE had just emptied it. The double click that follows returns CUS002, so this is consistent with what the test already expects. I deliberately do not assert the full set under the other filter. I am not certain whether the Name text still applies when rdoOther is checked, and an exact count there would rest on a guess.

I considered putting all of these undo checks into one new test class or one long test. I rejected that because each needs the exact setup its dialog's test already builds: the attached files, the stored keys, the culture and dates, the dictionary and filters. Copying that setup would duplicate a lot and invite drift. Adding the reverse step next to the forward step also reads naturally, with the choice made and then taken back in consecutive lines. The two cases that need a clean start, the cleared cookie and the untick within one opening, get their own facts.

Some edge cases need care. The select-grid tests both reset gstrSeletedRows to an empty string at the start. That matters because the extended test now leaves "3" behind, and the next test must not read it. The new select-grid test resets it too. The cookie test relies on Dispose to restore PDF and an empty cookie even if an assertion fails midway. The culture test already restores the culture in finally, and the new untick lines sit inside that try block.

Finally, I will update the file's header comment. It will say that beyond each main path, the tests decline, untick or clear a choice and expect the dialog to return to its earlier state. A reader then knows why the reverse steps are there. No existing assertion is weakened or removed, and the new checks only add conditions the dialogs must meet.

@@ -6,6 +6,10 @@
  * change shared state, such as the label printer cookie, the selected-rows global, the thread
  * culture or a customer row, put it back through Dispose, a finally block or a following
  * assertion, so the other tests see the seeded data.
+ * Besides each dialog's main path, the tests also decline, untick or clear a choice and check
+ * that the dialog goes back to the state it had before that choice. A dialog that keeps a
+ * declined removal, an unticked key, a cleared filter or a cleared label printer would give
+ * its caller wrong data.
  */
 using System;
 using System.Data;
@@ -37,7 +41,7 @@
 		public void Dispose()
 		{
 			// Clears the label printer cookie and sets the default printer back to PDF. The label
-			// report test changes both, and the other tests expect PDF as the default.
+			// report tests change both, and the other tests expect PDF as the default.
 			Tools.UpdateUserCookies(Minono.g_strComputerName, "DefPrintLbl" + Tools.GetSessionType(), "");
 			Tools.myPrinters.SetDefaultPrinter("PDF");
 		}
@@ -91,6 +95,13 @@
 			// attached as a second row.
 			Ui.Run(() => Ui.Press(frm, "btnAddAttach"), Ui.SaveAs(extra));
 			Assert.Equal(new[] { "PO-0001.pdf", "Specs.pdf" }, attachments.Rows.Cast<DataRow>().Select(r => r["FileName"].ToString()));
+			Ui.ClickCell(grid, 1, DGTools.GetIdx(grid, "FileName"));
+			// Answering No to the removal confirmation must leave both attachments in place,
+			// and the added file on disk.
+			Ui.Run(() => grid.ContextMenu.MenuItems[0].PerformClick(), (f, t) => DialogResult.No);
+			Assert.Equal(new[] { "PO-0001.pdf", "Specs.pdf" }, attachments.Rows.Cast<DataRow>().Select(r => r["FileName"].ToString()));
+			Assert.True(File.Exists(extra));
+			// Specs.pdf is selected again, so the removal below works on the same row.
 			Ui.ClickCell(grid, 1, DGTools.GetIdx(grid, "FileName"));
 			// The first context menu item removes the selected attachment once its confirmation is
 			// answered Yes, which leaves only PO-0001.pdf.
@@ -172,6 +183,38 @@
 		}
 
 		[Fact]
+		public void Report_ClearingTheLabelPrinterKeepsThePdfDefault()
+		{
+			// A label report first switches to LABELS and gives PDF back on closing. Once this
+			// computer's label printer cookie is cleared, a second label report has nothing to
+			// switch to, so PDF stays the default while it is open and after it is closed.
+			string cookie = "DefPrintLbl" + Tools.GetSessionType();
+			Tools.UpdateUserCookies(Minono.g_strComputerName, cookie, "LABELS");
+			using (var frm = new frmReport(true) { IsLabel = true })
+			{
+				frm.crvControl.ReportSource = Report();
+				frm.Show();
+				Assert.Equal("LABELS", Tools.GetDefaultPrinterName());
+				frm.Close();
+			}
+			Assert.Equal("PDF", Tools.GetDefaultPrinterName());
+			Tools.UpdateUserCookies(Minono.g_strComputerName, cookie, "");
+			using (var frm = new frmReport(true) { IsLabel = true })
+			{
+				frm.crvControl.ReportSource = Report();
+				frm.Show();
+				Assert.Equal("PDF", Tools.GetDefaultPrinterName());
+				Assert.DoesNotContain("Default printer: LABELS", frm.Text);
+				// The report still exports through its own button with no label printer set.
+				string pdf = Path.Combine(dir, "nolabels.pdf");
+				Assert.Contains("Report exported successfully.", Ui.Run(() => Ui.Press(frm, "btnExport2PDF"), Ui.SaveAs(pdf)));
+				Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+				frm.Close();
+			}
+			Assert.Equal("PDF", Tools.GetDefaultPrinterName());
+		}
+
+		[Fact]
 		public void Reports_OwnPdfButtonWritesThePdf()
 		{
 			// Both report forms have a crvControl viewer and a btnExport2PDF button, so one loop
@@ -202,6 +245,25 @@
 			Assert.Equal(1, choice);
 			Ui.Run(() => choice = PrintForm.ShowInputBox(), (f, t) => { Ui.Press(f, "button2"); return DialogResult.None; });
 			Assert.Equal(-1, choice);
+			// Ticking rdOne and then pressing button2 still cancels: the tick alone is no answer.
+			choice = -2;
+			Ui.Run(() => choice = PrintForm.ShowInputBox(), (f, t) =>
+			{
+				Ui.Get<RadioButton>(f, "rdOne").Checked = true;
+				Ui.Press(f, "button2");
+				return DialogResult.None;
+			});
+			Assert.Equal(-1, choice);
+			// The next opening answered with button1 gives 1 again, so the cancelled opening
+			// left nothing behind.
+			choice = -2;
+			Ui.Run(() => choice = PrintForm.ShowInputBox(), (f, t) =>
+			{
+				Ui.Get<RadioButton>(f, "rdOne").Checked = true;
+				Ui.Press(f, "button1");
+				return DialogResult.None;
+			});
+			Assert.Equal(1, choice);
 		}
 
 		[Fact]
@@ -227,6 +289,45 @@
 			// The ticked IdKey values are stored as a list joined with a comma and a space. The
 			// second opening reads that list back and ticks rows 1 and 3 again.
 			Assert.Equal("1, 3", Minono.gstrSeletedRows);
+			using (var frm = new frmSelectGridView(new Form()))
+			{
+				frm.ShowGridDataEx(dt.Copy());
+				frm.Show();
+				var ticked = DGVTools.GetTable(Ui.Get<DataGridView>(frm, "grdvLookUp")).Select("SEL = true");
+				Assert.Equal(new[] { 1, 3 }, ticked.Select(r => (int)r["IdKey"]));
+				// Unticking row 1 on this opening and pressing OK must drop its key, so the
+				// stored list then holds only 3.
+				Ui.ClickCell(frm, "grdvLookUp", 0, "SEL");
+				Assert.Empty(Ui.Run(() => Ui.Press(frm, "btnOK")));
+			}
+			Assert.Equal("3", Minono.gstrSeletedRows);
+		}
+
+		[Fact]
+		public void SelectGridView_UntickingARowBeforeOkLeavesItsKeyOut()
+		{
+			Minono.gstrSeletedRows = "";
+			var dt = new DataTable();
+			dt.Columns.Add("IdKey", typeof(int));
+			dt.Columns.Add("Description");
+			dt.Rows.Add(1, "One");
+			dt.Rows.Add(2, "Two");
+			dt.Rows.Add(3, "Three");
+			using (var frm = new frmSelectGridView(new Form()))
+			{
+				frm.ShowGridDataEx(dt.Copy());
+				frm.Show();
+				// All three rows are ticked, then row 2 is clicked again to untick it before OK.
+				Ui.ClickCell(frm, "grdvLookUp", 0, "SEL");
+				Ui.ClickCell(frm, "grdvLookUp", 1, "SEL");
+				Ui.ClickCell(frm, "grdvLookUp", 2, "SEL");
+				Ui.ClickCell(frm, "grdvLookUp", 1, "SEL");
+				var ticked = DGVTools.GetTable(Ui.Get<DataGridView>(frm, "grdvLookUp")).Select("SEL = true");
+				Assert.Equal(new[] { 1, 3 }, ticked.Select(r => (int)r["IdKey"]));
+				Assert.Empty(Ui.Run(() => Ui.Press(frm, "btnOK")));
+			}
+			Assert.Equal("1, 3", Minono.gstrSeletedRows);
+			// The next opening ticks only the stored keys, so row 2 stays unticked.
 			using (var frm = new frmSelectGridView(new Form()))
 			{
 				frm.ShowGridDataEx(dt.Copy());
@@ -300,6 +401,10 @@
 						Assert.Empty(Ui.Run(() => { frm.ShowGridData(dt.Copy()); frm.Show(); }));
 						Ui.Get<CheckBox>(frm, "chkInclude").Checked = true;
 						Assert.Equal(new[] { "MAR" }, DGVTools.GetTable(frm.grdvLookUp).DefaultView.Cast<DataRowView>().Select(r => r["Code"].ToString()));
+						// Unticking Include lifts the 13 February from-date again, so JAN comes
+						// back while NOV stays outside the 1 January to 31 March range.
+						Ui.Get<CheckBox>(frm, "chkInclude").Checked = false;
+						Assert.Equal(new[] { "JAN", "MAR" }, DGVTools.GetTable(frm.grdvLookUp).DefaultView.Cast<DataRowView>().Select(r => r["Code"].ToString()));
 						// The other-filters group must sit below the include-date group, not
 						// overlap it, when all three filter groups are shown.
 						Assert.True(Ui.Get<GroupBox>(frm, "grbOtherFilters").Top >= Ui.Get<GroupBox>(frm, "grbIncludeDate").Bottom);
@@ -329,6 +434,14 @@
 			// the Name text, it leaves only CUS002.
 			frm.cboList.SelectedIndex = 2;
 			Assert.Equal(new[] { "CUS002" }, view.Cast<DataRowView>().Select(r => r["CustomerCode"].ToString()));
+			// Clearing the Name text lifts that filter, so the view holds every suspended
+			// customer of the grid's table. Putting "E" back narrows it to CUS002 again.
+			Ui.Get<TextBox>(frm, "txtDesc").Text = "";
+			var suspended = DGVTools.GetTable(frm.grdvLookUp).Select("Status = 'S'").Select(r => r["CustomerCode"].ToString()).OrderBy(c => c);
+			Assert.Equal(suspended, view.Cast<DataRowView>().Select(r => r["CustomerCode"].ToString()).OrderBy(c => c));
+			Assert.Contains("CUS002", suspended);
+			Ui.Get<TextBox>(frm, "txtDesc").Text = "E";
+			Assert.Equal(new[] { "CUS002" }, view.Cast<DataRowView>().Select(r => r["CustomerCode"].ToString()));
 			// Switching to the other filter applies IndustryCode = ELE, which still leaves one
 			// row. Choosing ACTIVE then empties the view, and index 0 (ALL) removes the Status
 			// filter before the row is picked.
@@ -337,6 +450,9 @@
 			frm.cboList.SelectedIndex = 1;
 			Assert.Empty(view);
 			frm.cboList.SelectedIndex = 0;
+			// Going back to ALL after ACTIVE emptied the view must bring CUS002 back.
+			Assert.NotEmpty(view);
+			Assert.Contains("CUS002", view.Cast<DataRowView>().Select(r => r["CustomerCode"].ToString()));
 			frm.grdvLookUp.CurrentCell = frm.grdvLookUp[0, 0];
 			Ui.Call(frm, "grdvLookUp_DoubleClick", frm.grdvLookUp, EventArgs.Empty);
 			Assert.Equal("CUS002", frm.ReturnValue);
